Setting CrashHandler has no effect when the program calls Crash: both overloads log a break and throw without consulting it. An application should be able to react to a deliberate crash through that handler, while callers of Crash still get the exception they get today.

Both Crash overloads write an empty break to the log and go straight to a throw. Neither looks at CrashHandler, the static Action<Exception> that an application can set, so assigning it does nothing at the moment it should matter. The Exception overload makes this worse: it throws a new Exception holding only the message, so the original type, stack trace and inner exceptions are lost to whoever catches it.

I want both overloads to run the handler after the log break and before the throw. The string overload builds its exception first, hands that instance to the handler and throws the same instance. The other overload hands over the original exception, because that is where the useful detail lives. I could instead attach the original as an inner exception, but that changes what callers catch and still leaves the handler idle.

Take Crash("SyncID.ctor() passed LOWER CASE string!") with a handler set. Today the handler hears nothing and an Exception with that text is thrown; afterwards the handler receives that very exception, then it is thrown. For Crash(ex) with an InvalidCastException whose message is "bad", the caller gets a plain Exception saying "bad" both before and after, but the handler now sees the InvalidCastException itself.

With no handler set, the null-conditional call does nothing. If the handler itself throws, I swallow that, since otherwise its failure would replace the reason passed to Crash. Two limits remain: a handler that calls Crash would recurse, and in the string case the exception has no stack trace yet when the handler sees it. An application that already assigns CrashHandler will notice it starting to run, which is the point. Tests should pin the instance received from each overload, the unchanged type and message thrown, and a throwing handler not altering either.

@@ -71,9 +71,12 @@
         /// <param name="sReason">The reason to provide the thrown exception.</param>
         public static void Crash(string sReason)
         {
-            // Never returns normally: an empty log line marks the point, then it throws.
+            // Never returns normally: an empty log line marks the point, CrashHandler is run,
+            // then it throws.
             StandardLogger.InfoBreak("");
-            throw new Exception(sReason);
+            var oCrash = new Exception(sReason);
+            NotifyCrashHandler(oCrash);
+            throw oCrash;
         }
 
         /// <summary>
@@ -85,7 +88,24 @@
             StandardLogger.InfoBreak("");
             // Only the message survives; the original type, stack trace and inner exceptions are
             // not carried into the new exception.
+            // CrashHandler is given the original, so the full detail is available there.
+            NotifyCrashHandler(e);
             throw new Exception(e.Message);
+        }
+
+        /// <summary>
+        /// Runs CrashHandler, when one is set, ahead of the throw in Crash().
+        /// </summary>
+        private static void NotifyCrashHandler(Exception e)
+        {
+            try
+            {
+                CrashHandler?.Invoke(e);
+            }
+            catch (Exception)
+            {
+                // A faulty handler must not replace the exception that Crash() is about to throw.
+            }
         }
     }
 }
